A counted sound with `randomSoundPathOptions` picks one path when the action runs, then plays that same path for every repeat. A row of footsteps or hammer blows therefore sounds mechanical, even though the designer supplied several variants.

Add an opt-in boolean key, `randomizeRepeats`, to the action's JSON. With it on, each repeat should use a different variant from the one just played, whenever the options allow it. Copies of such an action should vary too. The interval may stay based on the first clip. Actions without the key, looping sounds and existing callers must behave as they do now.

The sound action can hold a list of alternative paths, and reading `soundPath` draws one of them at random. `process` reads that property once, as an argument to `processAudioSource`, so from then on the static method has only a plain string. The delegate given to the scheduler captures that string and plays it on every tick. The randomness is spent before the first sound starts, and the repeats have no access to the list.

Take options `step_a`, `step_b` and `step_c` with a sound count of 3. If the draw gives `step_b`, the present code plays `step_b` three times: once immediately, then twice from the scheduled job, which gets `count - 1`. With the new key on, the first play is still `step_b`, the second is `step_a` or `step_c`, and the third is anything except whatever the second was. A possible run is `step_b`, `step_c`, `step_b`.

This has to be opt-in. Existing action data may well combine options with a count above one, and someone may have tuned it knowing that one variant is held for the whole run. I read `randomizeRepeats` with a default of false, next to the other count settings, so data without the key takes the same path through the code as today.

The repeats live in a static method, so they need some way back to the options. Passing the list itself would put the selection rule inside the audio method. I prefer an optional last parameter, a function that receives the path just played and returns the next one. When it is null the delegate never changes its path. The worker code elsewhere calls `processAudioSource` with a count of 0 and six arguments, and that call still compiles and gets null for the new parameter.

Simply reading `soundPath` again inside the delegate would be shorter, but it is weaker in two ways. A plain redraw can return the variant that just played, which with two options would happen often and is exactly the effect the designer wants to avoid. It would also fall back to the single stored path when there are no options, and that field is mutable on the action. An action that serves several entities could then switch a running sequence to a path set for another entity.

For that reason `process` only hands over the picker when the flag is on and the list is non-empty. With no options there is nothing to vary, so the repeats keep the string captured at the start. A designer who sets the flag but forgets the options gets the ordinary repeated sound, with no failure and no draw from an empty list.

The picker gathers every option that differs from the previous path and draws from those with the same `NIMathUtils.randomNormal` call style the class uses for its options. I considered drawing an index and stepping to the next entry on a collision, but that would favour whichever entry follows the previous one. Filtering first avoids that bias. It costs a small temporary list per repeat, which is acceptable at the pace of sound clips.

Comparing paths and not positions also settles the awkward lists. If the same path appears twice, neither entry can follow the other, while a duplicate still carries extra weight when it is a candidate. If the list has one entry, or all entries are equal, no candidate remains and the picker returns the previous path. The sequence then continues with the same sound and does not go silent.

The previous path is kept in a local variable captured by the delegate, not in a field. Two entities running the same action at once each have their own sequence, and neither affects what counts as "just played" for the other. The variable starts as the `soundPath` argument, the path chosen for the first play, so the first repeat is already guaranteed to differ from the opening sound when another variant exists.

Timing stays on the single existing job. Its interval is the first clip's length times 1000 plus the delay, so a 1.5 s first clip with a delay of 200 repeats every 1700 whatever variant is drawn. A later variant of 2.5 s would therefore overlap the one after it. Rescheduling after every clip would fix that, but it means queueing jobs from inside a job callback and tracking a changing handle for cancellation on level destruction. Variants of one effect are probably close in length, so I keep the simple schedule and state the limit in a comment.

`createInstance` needs attention as well. It gives the copy one path drawn through the getter and leaves the options list empty, so a copied action would have the flag but nothing to draw from. I copy the flag and the options together, and only when the flag is on. Such a copy then draws its first path at play time as well, which suits the setting. Without the flag a copy stays fixed on its one path, as it is now.

Tests should pin down that with three distinct options and a count of 3 no two neighbouring plays share a path, and that without the key all three plays use one path. A single option with the flag on should play that path each time, and a copy of a flagged action should still vary. A count of 0 should ignore the picker, since the labelled mode starts one looping source and has no repeats to vary. Cancelling on level destruction needs no new handling, because there is still exactly one repeater.

@@ -35,6 +35,11 @@
         public bool mySoundDuringAction;
         private string generateMeshKey;
         /// <summary>
+        /// When true, every repeat of a counted sound draws a new path from the options instead of
+        /// replaying the first one.
+        /// </summary>
+        private bool randomizeRepeats;
+        /// <summary>
         /// Alternative paths. When this list is non-empty, the soundPath getter ignores the single
         /// path and returns one of these.
         /// </summary>
@@ -60,9 +65,9 @@
         public override ActionBase createInstance()
         {
             // The copy gets soundPath through the getter, so with options loaded it holds one
-            // randomly chosen path. The options list, sameCountLimit, isPlaySound and
-            // generateMeshKey are not set and keep their initial values.
-            return new PlaySoundAction()
+            // randomly chosen path. sameCountLimit, isPlaySound and generateMeshKey are not set
+            // and keep their initial values.
+            var copy = new PlaySoundAction()
             {
                 soundPath = soundPath,
                 mySoundLabel = mySoundLabel,
@@ -70,6 +75,19 @@
                 mySoundCount = mySoundCount,
                 mySoundDuringAction = mySoundDuringAction
             };
+
+            // The options list is carried over only when repeats draw from it; otherwise the copy
+            // stays fixed on the one path chosen above.
+            if (randomizeRepeats)
+            {
+                copy.randomizeRepeats = true;
+                for (var i = 0; i < mySoundPathOptions.size(); i++)
+                {
+                    copy.mySoundPathOptions.add(mySoundPathOptions.get(i));
+                }
+            }
+
+            return copy;
         }
 
         public override void loadFromJson(JsonSerializer actionJson)
@@ -105,6 +123,7 @@
             mySoundDelayBetweenSounds = actionJson.getInt("soundDelayBetween", 0);
             mySoundCount = actionJson.getInt("soundCount", 1);
             sameCountLimit = actionJson.getInt("sameCountLimit", -1);
+            randomizeRepeats = actionJson.getBool("randomizeRepeats", false);
             mySoundDuringAction = actionJson.getBool("soundDuringAction", false);
             generateMeshKey = actionJson.getString("meshKeyWithString", "");
         }
@@ -126,8 +145,15 @@
             {
                 if (isPlaySound)
                 {
+                    // Without options there is nothing to vary, so the repeats keep the first path.
+                    System.Func<string, string> nextSoundPath = null;
+                    if (randomizeRepeats && mySoundPathOptions.size() > 0)
+                    {
+                        nextSoundPath = pickNextSoundPath;
+                    }
+
                     processAudioSource(entity, soundPath, mySoundCount, mySoundDelayBetweenSounds, mySoundLabel,
-                        sameCountLimit);
+                        sameCountLimit, nextSoundPath);
                 }
                 else
                 {
@@ -154,8 +180,37 @@
             }
         }
 
+        /// <summary>
+        /// Draws one of the options that differ from the previous path. When no option differs,
+        /// the previous path is returned, so the repeats go on with the same sound.
+        /// </summary>
+        private string pickNextSoundPath(string previousPath)
+        {
+            var candidates = new ActionList<string>(8);
+            for (var i = 0; i < mySoundPathOptions.size(); i++)
+            {
+                var option = mySoundPathOptions.get(i);
+                if (option != previousPath)
+                {
+                    candidates.add(option);
+                }
+            }
+
+            if (candidates.size() == 0)
+            {
+                return previousPath;
+            }
+
+            var value = NIMathUtils.randomNormal(0, candidates.size());
+            return candidates.get(value);
+        }
+
+        /// <summary>
+        /// nextSoundPath is only used for the repeats of a positive count: it gets the path played
+        /// last and returns the one to play now. When it is null, every repeat plays soundPath.
+        /// </summary>
         public static void processAudioSource(Entity entity, string soundPath, int count, int delayBetweenSounds,
-            Str soundLabel, int sameCountLimit = -1)
+            Str soundLabel, int sameCountLimit = -1, System.Func<string, string> nextSoundPath = null)
         {
             // A count of zero or less selects the labelled mode. Any previous source under the
             // label is stopped first, so one label never holds two playing sources, and the new
@@ -202,11 +257,18 @@
                 {
                     // The interval is the clip length times 1000 plus the delay. A 1.5 s clip with
                     // a delay of 200 repeats every 1700; with count 3, the first play happened
-                    // above and count - 1 = 2 more are passed to the scheduler.
+                    // above and count - 1 = 2 more are passed to the scheduler. The interval stays
+                    // that of the first clip even when nextSoundPath returns clips of other lengths.
+                    var currentPath = soundPath;
                     var repeater = GameContext.jobProcessor.Schedule((int) (period * 1000 + delayBetweenSounds),
                         delegate
                         {
-                            GameContext.audioManager.playSound(soundPath, false, 8, false);
+                            if (nextSoundPath != null)
+                            {
+                                currentPath = nextSoundPath(currentPath);
+                            }
+
+                            GameContext.audioManager.playSound(currentPath, false, 8, false);
                         }, "soundRepeater", true, count - 1);
 
                     // Cancels the repeater when the level object is destroyed.
